In the AnfallsLeiden list rows, the left and right indicator strips are meant to always show the same colour, taken from the record's ReiterTyp. Today that rule is written out twice in full inside the row rendering, including the transparent case, the "mild" shade and the language code. Someone adjusting one strip can easily miss the other, and the two edges of a row would then disagree. The colour rule should be stated once and apply to both strips. Rows must look and behave exactly as they do now, including when a row view is recycled for another record.

RenderItem gives each row two coloured strips, rlIndicationLeft and rlIndicationRight. For each it drops the old bindings and then calls SetupSetterBinding on the item's ReiterTyp with a setter that picks a background colour. The two setters are the same line for line: a null reiter gives the transparent colour resource, and anything else goes through _colorCnv.Convert with reiter.BO.Color, "mild" and the two-letter language code of the current UI culture. Only the view id differs between the two stretches of code.

The existing comment says that both indicators get the same colour, but nothing in the code ensures it. It holds only because two copies happen to match. If a maintainer changes "mild" in the first setter and overlooks the second, the file still compiles and every row with a ReiterTyp shows two different shades. The repetition also makes the row method harder to read, since most of this stretch is colour logic rather than a description of what the row contains.

I want one private method that takes the row's root view, the id of the strip and the item, and does everything a strip needs. RenderItem then calls it once for the left id and once for the right id. The short comment at the calls can keep the fact that matters there, that both strips share a colour, while the details of the null case and the conversion move to the method's summary, next to the code they describe.

A smaller step would be to share only the setter body and leave the removal and binding calls in RenderItem. I prefer to include RemoveBindings, because the removal and the new binding belong together on a recycled row: a strip that is bound again without being cleared would probably keep reacting to the record it showed earlier. With both in one place, a strip cannot get one without the other. A loop over the two ids inside RenderItem would also remove the copy, but it would leave the colour rule nested even deeper in an already long method.

The binding call itself should keep its present form, with the explicit ReiterTypBO and RelativeLayout type arguments, the "ReiterTyp" property name and an inline lambda. That way I rely on nothing about SetupSetterBinding beyond how it is already used here. The method has to be an instance method, since it uses Resources and the binding helpers. The if/else stays as it is too; folding it into a conditional expression would need both colour expressions to have compatible types, which I would have to check, and it gains little.

Take an item whose ReiterTyp is null. Under the present lines the left setter receives null and sets Resource.Color.transparent, and the right setter does the same from its own copy. Under the new lines the single setter body runs for each strip with null and sets the same resource. For an item with a ReiterTyp while the UI culture is German, both present copies call Convert with that BO.Color, "mild" and "de"; the shared body makes the same call for each strip. The culture is still read inside the setter, when it runs, and not when the row is bound.

The order of work also stays: the left strip is cleared and bound, then the right one, both after the click binding on the root. The one mechanical difference is that each strip is looked up once and held in a local, where today it is looked up once for the removal and again for the binding. Both lookups search the same root for the same id, so the same view is found. No signature changes for anything outside the class, because the new method is private.

A check on the screen should cover a row with no ReiterTyp and a row with one, comparing both edges each time. It should also reuse one row view, first for a coloured record and then for a record without a ReiterTyp, and confirm that both strips end up transparent. Changing ReiterTyp on a bound item, if the item announces such changes, should still update the two strips together.

@@ -131,11 +131,80 @@
             RemoveBindings(root);
             SetupClickBinding(root, Logic.OpenCommand, item.GlobalID);
 
-            RemoveBindings(root.FindViewById<RelativeLayout>(Resource.Id.rlIndicationLeft));
-            // The left and right indicators get the same colour from ReiterTyp. A null ReiterTyp
-            // gives transparent; otherwise BO.Color is converted with "mild" and the current UI
-            // culture's two-letter language code.
-            SetupSetterBinding<ReiterTypBO, RelativeLayout>(root.FindViewById<RelativeLayout>(Resource.Id.rlIndicationLeft), item, "ReiterTyp", (reiter, ll) =>
+            // The left and right indicators get the same colour from ReiterTyp.
+            BindIndicationColor(root, Resource.Id.rlIndicationLeft, item);
+            BindIndicationColor(root, Resource.Id.rlIndicationRight, item);
+
+
+
+            TextView erDatum = root.FindViewById<TextView>(Resource.Id.tvErstellungsdatum);
+            RemoveBindings(erDatum);
+            // AnfallsDatum is formatted through the shared date converter, in the same way as
+            // EreignisDatum further down.
+            SetupTextViewBinding(erDatum, item, "BO.AnfallsDatum", _dateTimeCnv);
+
+            TextView erAutor = root.FindViewById<TextView>(Resource.Id.tvErstellungsautor);
+            RemoveBindings(erAutor);
+            SetupTextViewBinding(erAutor, item, "CreatedBy");
+
+            RemoveBindings(root.FindViewById<Button>(Resource.Id.btnEdit));
+            // Edit, Reiter and Delete each send this item's GlobalID to their own logic command.
+            SetupButtonBinding(root.FindViewById<Button>(Resource.Id.btnEdit), Logic.EditCommand, item.GlobalID);
+
+            RemoveBindings(root.FindViewById<Button>(Resource.Id.btnReiter));
+            SetupButtonBinding(root.FindViewById<Button>(Resource.Id.btnReiter), Logic.ReiterCommand, item.GlobalID);
+
+            RemoveBindings(root.FindViewById<Button>(Resource.Id.btnDelete));
+            SetupButtonBinding(root.FindViewById<Button>(Resource.Id.btnDelete), Logic.DeleteCommand, item.GlobalID);
+
+            // The enabled bindings are set after the RemoveBindings calls on these buttons, so
+            // they stay in place for the current item.
+            SetupViewEnabledBinding(root.FindViewById<Button>(Resource.Id.btnEdit), item, "EditEnabled");
+            SetupViewEnabledBinding(root.FindViewById<Button>(Resource.Id.btnReiter), item, "ReiterEnabled");
+            SetupViewEnabledBinding(root.FindViewById<Button>(Resource.Id.btnDelete), item, "DeleteEnabled");
+
+            TextView tv;
+
+            tv = root.FindViewById<TextView>(Resource.Id.tvErstDauer);
+            RemoveBindings(tv);
+            SetupTextViewBinding(tv, item, "BO.EreignisDatum", _dateTimeCnv);
+            // Value fields pass null for the key and caption, plus a dialog name, a control name
+            // and true. Caption labels instead pass a key and a German fallback caption with the
+            // same dialog name.
+            UICustMgr.CustomizeElement(this, tv, null, null, "AnfallsleidenDialog", "_datumEreignis", null, true);
+
+            UICustMgr.CustomizeElement(this, root.FindViewById<TextView>(Resource.Id.tView), "AnfallsLeidenView_EreignisDatum", "Ereignis Datum:", "AnfallsleidenDialog", "cdotLabel1");
+
+
+            tv = root.FindViewById<TextView>(Resource.Id.tvAnfallsort);
+            RemoveBindings(tv);
+            SetupTextViewBinding(tv, item, "BO.Ort");
+            UICustMgr.CustomizeElement(this, tv, null, null, "AnfallsleidenDialog", "tbAnfallsOrt", null, true);
+
+            UICustMgr.CustomizeElement(this, root.FindViewById<TextView>(Resource.Id.tvAnfallsortCaption), "AnfallsLeidenView_Anfallsort", "Anfallsort:", "AnfallsleidenDialog", "lblAnfallsOrt");
+
+
+            tv = root.FindViewById<TextView>(Resource.Id.tvAnfallsart);
+            RemoveBindings(tv);
+            SetupTextViewBinding(tv, item, "AnfallsArtName");
+            UICustMgr.CustomizeElement(this, tv, null, null, "AnfallsleidenDialog", "cbAnfallsArt", null, true);
+
+            UICustMgr.CustomizeElement(this, root.FindViewById<TextView>(Resource.Id.tvAnfallsartCaption), "AnfallsLeidenView_Anfallsart", "Anfallsart:", "AnfallsleidenDialog", "lblAnfallsArt");
+
+            // The returned view may be the recycled convertView, now bound to the current item.
+            return root;
+        }
+
+        /// <summary>
+        /// Rebinds one indicator of a row to the item's ReiterTyp. A null ReiterTyp gives
+        /// transparent; otherwise BO.Color is converted with "mild" and the current UI culture's
+        /// two-letter language code.
+        /// </summary>
+        private void BindIndicationColor(View root, int indicationId, AnfallsLeidenBO item)
+        {
+            RelativeLayout indication = root.FindViewById<RelativeLayout>(indicationId);
+            RemoveBindings(indication);
+            SetupSetterBinding<ReiterTypBO, RelativeLayout>(indication, item, "ReiterTyp", (reiter, ll) =>
             {
                 if (reiter == null)
                 {
@@ -145,81 +214,7 @@
                 {
                     ll.SetBackgroundColor(_colorCnv.Convert(reiter.BO.Color, "mild", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
                 }
-            }
-            );
-
-            RemoveBindings(root.FindViewById<RelativeLayout>(Resource.Id.rlIndicationRight));
-            SetupSetterBinding<ReiterTypBO, RelativeLayout>(root.FindViewById<RelativeLayout>(Resource.Id.rlIndicationRight), item, "ReiterTyp", (reiter, ll) =>
-            {
-                if (reiter == null)
-                {
-                    ll.SetBackgroundColor(Resources.GetColor(Resource.Color.transparent, null));
-                }
-                else
-                {
-                    ll.SetBackgroundColor(_colorCnv.Convert(reiter.BO.Color, "mild", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-                }
-            }
-            );
-
-
-
-            TextView erDatum = root.FindViewById<TextView>(Resource.Id.tvErstellungsdatum);
-            RemoveBindings(erDatum);
-            // AnfallsDatum is formatted through the shared date converter, in the same way as
-            // EreignisDatum further down.
-            SetupTextViewBinding(erDatum, item, "BO.AnfallsDatum", _dateTimeCnv);
-
-            TextView erAutor = root.FindViewById<TextView>(Resource.Id.tvErstellungsautor);
-            RemoveBindings(erAutor);
-            SetupTextViewBinding(erAutor, item, "CreatedBy");
-
-            RemoveBindings(root.FindViewById<Button>(Resource.Id.btnEdit));
-            // Edit, Reiter and Delete each send this item's GlobalID to their own logic command.
-            SetupButtonBinding(root.FindViewById<Button>(Resource.Id.btnEdit), Logic.EditCommand, item.GlobalID);
-
-            RemoveBindings(root.FindViewById<Button>(Resource.Id.btnReiter));
-            SetupButtonBinding(root.FindViewById<Button>(Resource.Id.btnReiter), Logic.ReiterCommand, item.GlobalID);
-
-            RemoveBindings(root.FindViewById<Button>(Resource.Id.btnDelete));
-            SetupButtonBinding(root.FindViewById<Button>(Resource.Id.btnDelete), Logic.DeleteCommand, item.GlobalID);
-
-            // The enabled bindings are set after the RemoveBindings calls on these buttons, so
-            // they stay in place for the current item.
-            SetupViewEnabledBinding(root.FindViewById<Button>(Resource.Id.btnEdit), item, "EditEnabled");
-            SetupViewEnabledBinding(root.FindViewById<Button>(Resource.Id.btnReiter), item, "ReiterEnabled");
-            SetupViewEnabledBinding(root.FindViewById<Button>(Resource.Id.btnDelete), item, "DeleteEnabled");
-
-            TextView tv;
-
-            tv = root.FindViewById<TextView>(Resource.Id.tvErstDauer);
-            RemoveBindings(tv);
-            SetupTextViewBinding(tv, item, "BO.EreignisDatum", _dateTimeCnv);
-            // Value fields pass null for the key and caption, plus a dialog name, a control name
-            // and true. Caption labels instead pass a key and a German fallback caption with the
-            // same dialog name.
-            UICustMgr.CustomizeElement(this, tv, null, null, "AnfallsleidenDialog", "_datumEreignis", null, true);
-
-            UICustMgr.CustomizeElement(this, root.FindViewById<TextView>(Resource.Id.tView), "AnfallsLeidenView_EreignisDatum", "Ereignis Datum:", "AnfallsleidenDialog", "cdotLabel1");
-
-
-            tv = root.FindViewById<TextView>(Resource.Id.tvAnfallsort);
-            RemoveBindings(tv);
-            SetupTextViewBinding(tv, item, "BO.Ort");
-            UICustMgr.CustomizeElement(this, tv, null, null, "AnfallsleidenDialog", "tbAnfallsOrt", null, true);
-
-            UICustMgr.CustomizeElement(this, root.FindViewById<TextView>(Resource.Id.tvAnfallsortCaption), "AnfallsLeidenView_Anfallsort", "Anfallsort:", "AnfallsleidenDialog", "lblAnfallsOrt");
-
-
-            tv = root.FindViewById<TextView>(Resource.Id.tvAnfallsart);
-            RemoveBindings(tv);
-            SetupTextViewBinding(tv, item, "AnfallsArtName");
-            UICustMgr.CustomizeElement(this, tv, null, null, "AnfallsleidenDialog", "cbAnfallsArt", null, true);
-
-            UICustMgr.CustomizeElement(this, root.FindViewById<TextView>(Resource.Id.tvAnfallsartCaption), "AnfallsLeidenView_Anfallsart", "Anfallsart:", "AnfallsleidenDialog", "lblAnfallsArt");
-
-            // The returned view may be the recycled convertView, now bound to the current item.
-            return root;
+            });
         }
     }
 }
